A phantom product model takes its room and name once, at construction, from a room string or from a device's friendly name, and never changes them afterwards. When a device is renamed, or an owner gives a source a new room or name, the phantom keeps reporting the old values. Anything listening for room or name changes hears nothing, because those subscriptions are quietly thrown away. Callers need a way to give an existing phantom a new room and name, whether taken from a device or passed directly. The select name should follow the new name, and room and name listeners should be told about real changes in the same way and on the same thread as standby changes.

Today the class sets iRoom, iName and iSelectName in its constructors and then only reads them. The two Device constructors go through SetRoomAndName, which splits the friendly name at the first colon, or failing that at the first dot. The room-string constructors assign the fields directly. After that, nothing writes these fields again. The events that would report a change, EEventName and EEventRoom, are declared with empty add and remove accessors. A comment above them says Name, Room and SourceIndex never change here, so handlers for them are not kept.

The gap is that a phantom cannot follow a rename. A phantom built from a device whose friendly name is "Kitchen.Radio" reports room "Kitchen" and name "Radio". If the device is later renamed "Study:Radio", the only way to show the new room is to dispose this phantom and build another. That means a new worker thread, a lost Standby value, and a fresh Subscribe cycle for every listener. Listeners that attached to EEventRoom were never kept, so even a replacement would not reach them.

I want two public entry points, both named Rename. Rename(Device) reads the device's friendly name again using the same rules as the Device constructors. Rename(string aRoom, string aName) is for owners that hold a room and name themselves. The auxiliary source model, for example, builds its phantom from a room and name it keeps. Both overloads record the old room and name, write the new ones, and pass control to one private helper. That helper recomputes the select name and decides which events to queue.

For the Device overload I reuse SetRoomAndName as it stands, rather than factoring the split into a separate function that returns room and name. The method already writes iRoom and iName from a device, so snapshotting the old values and calling it is enough. It also guarantees a rename splits exactly as construction does. For example, "A.B:C" still gives room "A.B" and name "C".

The events follow the pattern Standby already uses, not a synchronous raise on the caller's thread like UnSubscribe. Standby's setter sets a pending flag, signals iWaitForEvent, and leaves the actual call to ProcessEvents. I add iRoomEventPending and iNameEventPending and treat them the same way. The helper compares each new value with the old one using string equality and sets only the flags that apply. It signals the wait event only if at least one value changed. That matches the existing comment on Standby that only a real change queues an event. Renaming to the same room and name therefore raises nothing.

EEventName and EEventRoom get private backing events, iEventName and iEventRoom, with explicit add and remove accessors shaped like EEventStandby's. Unlike EEventSubscribed, adding a handler does not call it at once. There is no "current state" to announce, and a listener can simply read Room and Name when it attaches. The old summary comment above the name and room events becomes false, so I rewrite it and move it next to EEventSourceIndex. It now says only that SourceIndex never changes and its handlers are not kept, which is still true.

In ProcessEvents I add two blocks inside the existing tearDown == false branch, ahead of the Standby block. Room is raised first, then name, then Standby, then Subscribed. Putting room and name first means that on a pass delivering several things, a Standby or Subscribed handler that reads Room or Name has already been told about any rename. Each block clears its flag before calling the handlers, as the Standby block does. A rename made from inside a handler therefore sets the flag again and signals the event for the next pass instead of being lost. The wait event is reset at the top of the pass, so a Set from a handler wakes the following pass.

The tear-down behaviour carries over unchanged. While unsubscribed, the thread reads iTearDown under iTearDownMutex, finds it true, and leaves every pending flag set. A rename made while unsubscribed is therefore held back and raised on the pass after the next Subscribe, together with Subscribed, just as a Standby change is. The comment above that branch mentions only Standby, so I extend it to cover renames and the room-then-name order. Before the first Subscribe, iTearDown starts false, so a rename is delivered straight away, again matching Standby.

On ordering of writes, each overload assigns iRoom and iName before the helper signals iWaitForEvent. Set is a synchronising operation, so by the time ProcessEvents calls a room or name handler, both fields already hold the new values. The handler sees a consistent pair. A reader on some unrelated thread could, for a moment, see the new room with the old name, because the two assignments are separate. The same is true of the constructors' setup and of iStandby. I don't add a lock for this, because Room and Name are plain reads elsewhere in the class and string reference assignment is atomic. Two Rename calls racing on different threads are not supported, just as two Standby writers are not.

iSelectName depends only on iName, so the helper always calls SetSelectName. That covers both overloads and costs nothing when the name is unchanged. Take Rename("Hall", "Main:Left") on a phantom built as ("Hall", "Tuner", "Radio"). Room stays "Hall", so no room event is queued. Name becomes "Main:Left", SelectName becomes "Main", and one EEventName call follows. Under the present code there is no such call at all, and Name stays "Tuner".

Now take the device example. For a phantom from "Kitchen.Radio" after the device becomes "Study:Radio", Rename(device) gives room "Study" and name "Radio". Only iRoomEventPending is set, and one EEventRoom call is made. SelectName stays "Radio", since the name has neither colon nor dot.

One thing stays stale on purpose: the worker thread's Name, set in Initialise from the room and name at construction. It is a diagnostic label only, and a thread's name can probably be set just once, so I leave it. Type, SourceCount, SourceType and SourceIndex are unaffected by a rename. The header comment currently says room and name are fixed at construction, so I reword it to say they can be replaced by Rename and that room and name changes are delivered by the background thread along with standby and subscription notices.

Existing callers see no difference unless they call Rename. Every constructor still produces the same room, name, select name and type. The tests that split "Kitchen.Radio", take "Main" from "Main:Left", and count standby and subscribed events are unaffected, because no pending room or name flag is ever set without a Rename. Handlers attached to EEventName or EEventRoom are now kept instead of dropped, but they are never called unless someone renames.

A test should build a phantom, attach counting handlers to EEventRoom and EEventName, subscribe, and rename to a new room with the same name. It should then wait for exactly one room call and no name call. Renaming to identical values should raise nothing. A rename made after UnSubscribe should raise nothing until Subscribe, and then deliver the room or name call ahead of Subscribed. A separate case should pin SelectName after Rename("Hall", "Main:Left") to "Main", and Rename(Device) on "A.B:C" to room "A.B" and name "C".

@@ -1,7 +1,8 @@
 /*
- * Offers the product model interface with no network calls: room, name, type and source details
- * are fixed at construction from a room string or a device's friendly name. Standby changes and
- * subscription notices are delivered by a background thread woken through a ManualResetEvent,
+ * Offers the product model interface with no network calls: type and source details are fixed at
+ * construction, while room and name are taken from a room string or a device's friendly name and
+ * may be replaced later by Rename. Room, name and standby changes and subscription notices are
+ * delivered by a background thread woken through a ManualResetEvent,
  * while UnSubscribe raises its event on the caller's thread. Pending flags record what the thread
  * must raise, and a tear-down flag, checked under a mutex, holds them back while unsubscribed.
  * Dispose stops and joins that thread.
@@ -132,6 +133,50 @@
 		} 
 
 		/// <summary>
+		/// Takes room and name again from the device's friendly name, split as at construction.
+		/// </summary>
+		public void Rename(Device aDevice)
+		{
+			string oldRoom = iRoom;
+			string oldName = iName;
+			SetRoomAndName(aDevice);
+			RoomAndNameChanged(oldRoom, oldName);
+		}
+
+		/// <summary>
+		/// Replaces room and name as given; the select name follows the new name.
+		/// </summary>
+		public void Rename(string aRoom, string aName)
+		{
+			string oldRoom = iRoom;
+			string oldName = iName;
+			iRoom = aRoom;
+			iName = aName;
+			RoomAndNameChanged(oldRoom, oldName);
+		}
+
+		/// <summary>
+		/// Only a real change queues an event, so renaming to the same room and name raises
+		/// nothing; the events come later, from the thread, as Standby changes do.
+		/// </summary>
+		private void RoomAndNameChanged(string aOldRoom, string aOldName)
+		{
+			SetSelectName();
+			bool changed = false;
+			if(iRoom != aOldRoom) {
+				iRoomEventPending = true;
+				changed = true;
+			}
+			if(iName != aOldName) {
+				iNameEventPending = true;
+				changed = true;
+			}
+			if(changed) {
+				iWaitForEvent.Set();
+			}
+		}
+
+		/// <summary>
 		/// The flag is set before waking the thread so its loop ends instead of waiting again; Join
 		/// then waits for any handler call in progress to finish.
 		/// </summary>
@@ -213,11 +258,27 @@
 		    }
 		}
 
-	/// <summary>
-	/// Name, Room and SourceIndex never change here, so handlers for them are not kept.
-	/// </summary>
-	public event DEventSender                  EEventName { add {} remove {} }
-	public event DEventSender                  EEventRoom { add {} remove {} }
+	private event DEventSender                 iEventName;
+	public event DEventSender                  EEventName
+		{
+				add {
+				iEventName += value;
+		    }
+				remove {
+				iEventName -= value;
+		    }
+		}
+
+	private event DEventSender                 iEventRoom;
+	public event DEventSender                  EEventRoom
+		{
+				add {
+				iEventRoom += value;
+		    }
+				remove {
+				iEventRoom -= value;
+		    }
+		}
 
 	private event DEventSender                 iEventStandby;
 	public event DEventSender                  EEventStandby
@@ -229,6 +290,9 @@
 				iEventStandby -= value;
 		    }
 		}
+	/// <summary>
+	/// SourceIndex never changes here, so handlers for it are not kept.
+	/// </summary>
 	public event DEventSender                  EEventSourceIndex { add {} remove {} }
 
 		public string                      SourceType(uint aSourceIndex)
@@ -250,10 +314,22 @@
 			bool tearDown = iTearDown;
 			iTearDownMutex.ReleaseMutex();
 
-			// While torn down, pending flags are left set: a Standby change made while
-			// unsubscribed is raised together with Subscribed on the pass after the next
-			// Subscribe.
+			// While torn down, pending flags are left set: a rename or Standby change made
+			// while unsubscribed is raised together with Subscribed on the pass after the next
+			// Subscribe. Room and name are raised first, so later handlers read the new values.
 			if(tearDown == false) {
+				if(iRoomEventPending) {
+			    	iRoomEventPending = false;
+			    	if(iEventRoom != null) {
+					iEventRoom(this);
+			    }
+				}
+				if(iNameEventPending) {
+			    	iNameEventPending = false;
+			    	if(iEventName != null) {
+					iEventName(this);
+			    }
+				}
 				if(iStandbyEventPending) {
 			    	iStandbyEventPending = false;
 			    	if(iEventStandby != null) {
@@ -341,6 +417,8 @@
 	    private bool                       iSubscribed;
 	    private bool                       iSubscriptionEventPending = false;
 	    private bool                       iStandbyEventPending = false;
+	    private bool                       iRoomEventPending = false;
+	    private bool                       iNameEventPending = false;
 	
 	}
 }
